The props string parser gives up at the first irregularity in the string. A name that appears twice, a braced value without a closing "};", or a braced value with nested braces cuts the parse short or splits the value wrongly. Everything after the fault is lost and the connection object stays null, so callers get an empty user name, IP or software code and no database settings. Spaces or stray semicolons before a name also become part of the name, so the lookup misses it.

Parsing should be tolerant instead:
- Nested braced values stay whole.
- The last braced value may end with "}" alone.
- Unbalanced braces keep the value rather than dropping it.
- A repeated name keeps its first value, and parsing continues.
- Names are trimmed.

Today the parser works on a shrinking copy, tempProperties. On each pass it takes everything before the first '=' as the name and cuts that off. If the rest starts with '{', the value runs up to the first "};". Otherwise it runs up to the next ';', or to the end of the text. It then calls mPropDictionary.Add and searches for the next '='. The constructor wraps Parser in a try with an empty catch. It builds the KISConnectString object only if Parser returned normally.

This setup makes every irregular input expensive. Add throws when a name repeats. A braced value with no "};" gives IndexOf -1, so Substring(1, -2) throws. In both cases the constructor swallows the exception. The loop stops there, so every pair after the fault is missing. Because the ConnectString step sits after Parser inside the same try, a ConnectString that was already read never becomes a connection object. The callers pull UserName, IP, OpenNetShopWeb, SoftwareCode and SoftwareNumber from this class. They also read the connection's DataSource, InitialCatalog, UserID and Password to fill a SqlConnectionStringBuilder. A single duplicate early in the string therefore leaves the program with no database settings and empty profile values.

Nested braces are the quieter failure. The rule "a braced value ends at the first };" is wrong when the value itself contains a braced part followed by ';'. Take ConnectString={Data Source=srv;Extended Properties={a=1};Initial Catalog=db};SubID=001. Under the present lines the first "};" is the one after a=1, so ConnectString becomes "Data Source=srv;Extended Properties={a=1". The rest, "Initial Catalog=db};SubID=001", is then read as plain pairs. That gives a stray key "Initial Catalog" with value "db}" and then SubID=001. The connection string loses its catalog, and the dictionary holds junk.

Names have the same kind of problem. The key is exactly the text between the previous terminator and '=', with no trimming. "UserName=admin; IP=pc1" therefore stores " IP", and the IP property, which looks up "IP" case-sensitively, returns an empty string. An empty segment as in "UserName=admin;;IP=pc1" produces the key ";IP" for the same reason.

I want one rewrite of the reading loop, not a pile of local patches. The loop keeps an index into mPropsString instead of slicing off a new copy on every pass. Each pass finds the next '=' from that index and normalises the name. It then hands the value to one of two small readers, one for braced values and one for plain ones. Each reader returns the index where the next name starts and gives the value back through an out parameter. Storing goes through one method that ignores a repeated name. This splits the work the old loop did in one block, and it removes every Substring call that could receive a negative length.

Name normalisation takes the text after the last ';' in the name segment and trims white space. That covers the leading space, the empty segment, and a fragment without '=' such as "junk;IP=pc1", which now yields IP. Under the present lines that last case yields "junk;IP". Trimming does not touch the inner space in names like "DBMS Name", and comparison stays case-sensitive. The SetupType lookup of "Setuptype" keeps working exactly as before.

The plain reader keeps the present behaviour. The value runs up to the next ';' and the index moves past it. If there is no ';', the remainder is the value and the index jumps to the end. Values are not trimmed, as today. "X=" at the end still gives an empty value, because IndexOf with a start index equal to the length returns -1 and Substring at the length returns "".

The braced reader counts depth from the opening '{'. Each '{' raises the depth and each '}' lowers it. When the depth drops to zero or below, the brace ends the value only if ';' or the end of the text follows. Otherwise that '}' is treated as content and the depth is set back to one. For the nested example above, the depth rises to two, falls to one at "a=1}", and reaches zero at "db}" just before ';'. The value is "Data Source=srv;Extended Properties={a=1};Initial Catalog=db", and the next pass reads SubID=001. The simple case from the existing comment, ConnectString={Data Source=srv,1433;User ID=u};SubID=001, still yields "Data Source=srv,1433;User ID=u" and leaves SubID=001. For balanced values without nesting, the depth rule and the first-"};" rule always agree.

Allowing "}" at the very end matters because the plain branch already lets the last value omit its ';', while the braced branch did not. "X={abc}" now yields "abc" instead of throwing and wiping out the pair.

Unbalanced braces need care so the new reader does not do worse than the old rule. Take "X={a{b};Y=1". The depth never returns to zero, and a naive fallback would swallow "a{b};Y=1" whole. The present code reads "a{b" there and then Y=1. So when the scan reaches the end without closing, I fall back to the old rule: the first "};" after the opening brace. Only if that is missing too does the value become everything after '{', with the loop ending. That last case used to throw. Now it keeps a value instead of losing the pair and the connection object.

For duplicates, the present code effectively keeps the first value, since the earlier Add succeeded before the second one threw. I keep that choice so no value a caller sees today changes. The difference is that parsing now goes on. "UserName=admin;SubID=001;UserName=guest;IP=pc1" today gives UserName admin, SubID 001, IP empty and a null connection. With the change it gives UserName admin, SubID 001 and IP pc1.

In the constructor, Parser stays inside its try, even though the new reading code has no path that throws on malformed text. Building KISConnectString moves out of that try into its own guard. It runs whenever a ConnectString entry was read, and if KISConnectString rejects the value, only mKISConnectString stays null. KISConnectString probably does its own parsing of the rewrapped text. Whether it copes with nested braces in its content still has to be checked, which is another reason to keep its construction guarded. The rewrap with escaped braces in string.Format stays as it is.

Several comments become false and need mending: the file header, the note on mPropDictionary, the note on when mKISConnectString stays null, and the remark on the KISConnectString property that it is null when parsing threw. The inline comments inside the old loop disappear with the loop. Their still-true parts stay: the Chinese format notes remain in the new loop, and the SubID=001 example for a missing trailing ';' moves into the plain reader.

A test should pin down these cases:
- The nested ConnectString example gives the full value and no stray "Initial Catalog" key.
- "UserName=admin; IP=pc1" gives IP pc1.
- The duplicate example keeps admin and still reads IP.
- "X={abc}" gives abc.
- "X={a{b};Y=1" gives a{b and Y=1.
- "X={a}b;Y=1" gives "a}b;Y=1" as X's value.
- Null or empty input still leaves every property empty and the connection object null.
- The plain "ConnectString={Data Source=srv,1433;User ID=u};SubID=001" still yields the same two pairs and a connection object.

@@ -1,11 +1,13 @@
 /*
  * Parses a semicolon-separated Name=Value property string once, in the constructor, storing each
- * pair in a case-sensitive dictionary. A value is either plain text ending at ';' or a braced
- * block {...} ending at '};'. When a ConnectString entry is found, its braced content is rewrapped
+ * pair in a case-sensitive dictionary under its trimmed name. A value is either plain text ending
+ * at ';' or a braced block {...} whose braces may nest and which ends at the '}' that balances the
+ * opening '{' when ';' or the end of the text follows it. A repeated name keeps its first value and
+ * parsing carries on. When a ConnectString entry is found, its braced content is rewrapped
  * as ConnectString={...} and handed to KISConnectString, whose parsed fields are then reachable
  * through the KISConnectString property. The other properties each read one fixed key and fall
- * back to an empty string. A parse exception is swallowed, leaving earlier pairs readable and the
- * connection object null.
+ * back to an empty string. If KISConnectString rejects the value, the exception is swallowed and
+ * only the connection object stays null; the other pairs remain readable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,13 @@
     {
         private string mPropsString = string.Empty;
         /// <summary>
-        /// Uses the default case-sensitive comparer, unlike KISConnectString, so keys must match
-        /// exactly, e.g. SetupType reads Setuptype.
+        /// Names are stored trimmed of surrounding white space but compared with the default
+        /// case-sensitive comparer, unlike KISConnectString, so they must otherwise match exactly,
+        /// e.g. SetupType reads Setuptype.
         /// </summary>
         private Dictionary<string, string> mPropDictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Stays null unless parsing finished and produced a ConnectString entry.
+        /// Stays null unless a ConnectString entry was read and KISConnectString accepted its value.
         /// </summary>
         private KISConnectString mKISConnectString = null;
 
@@ -31,18 +34,25 @@
             try
             {
                 Parser();
-                // Runs only if Parser returned normally; an exception from it skips this step, so
-                // the connection object remains null.
-                if (mPropDictionary.ContainsKey("ConnectString"))
+            }
+            catch
+            {
+            }
+            // The connection object is built from whatever pairs were read, in its own guard, so a
+            // ConnectString value that KISConnectString rejects leaves only this object null.
+            if (mPropDictionary.ContainsKey("ConnectString"))
+            {
+                try
                 {
                     // KISConnectString expects the ConnectString={ } wrapper and strips it itself,
                     // so the braces that Parser removed are put back here; {{ and }} are escaped
                     // literal braces in string.Format.
                     mKISConnectString = new KISConnectString(string.Format("ConnectString={{{0}}}", mPropDictionary["ConnectString"]));
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    mKISConnectString = null;
+                }
             }
         }
 
@@ -60,7 +70,7 @@
         /// </summary>
         public KISConnectString KISConnectString
         {
-            // Null when no ConnectString key was parsed or when parsing threw.
+            // Null when no ConnectString key was read or when KISConnectString rejected its value.
             get { return mKISConnectString; }
         }
 
@@ -301,53 +311,137 @@
             {
                 return;
             }
-            string tempProperties = mPropsString;
-
-            // Each pass cuts the consumed Name=Value part off tempProperties, so the next pass
-            // starts at the next name; the loop stops once no '=' remains or the text is empty.
-            int pos = tempProperties.IndexOf("=");
-            int pos2 = 0;
+            // The text is read once from left to right. index always points at the first character
+            // not yet consumed, so each pass starts at the next name; the loop stops once no '='
+            // remains or the text is used up.
+            int length = mPropsString.Length;
+            int index = 0;
             string key = "";
             string val = "";
-            while (pos >= 0 && !string.IsNullOrEmpty(tempProperties))
-            {
-                // The name is everything before the first '=' and is not trimmed, so spaces around
-                // it become part of the key.
-                key = tempProperties.Substring(0, pos);
-                tempProperties = tempProperties.Substring(pos + 1); //去掉“名=”
-
-                if (tempProperties.StartsWith("{"))
+            while (index < length)
+            {
+                int pos = mPropsString.IndexOf('=', index);
+                if (pos < 0)
+                {
+                    // Trailing text without '=' holds no pair and is ignored.
+                    break;
+                }
+                key = NormalizeKey(mPropsString.Substring(index, pos - index));
+                index = pos + 1; //去掉“名=”
+
+                if (index < length && mPropsString[index] == '{')
                 {
                     //"值部"是C#结构的，格式是: {....};
-                    pos2 = tempProperties.IndexOf("};");
-                    // Only '};' ends a braced value, so it may contain ';' and '='. E.g.
-                    // ConnectString={Data Source=srv,1433;User ID=u};SubID=001 yields Data
-                    // Source=srv,1433;User ID=u and leaves SubID=001. If '};' is absent, IndexOf
-                    // gives -1 and Substring throws, which the constructor swallows.
-                    val = tempProperties.Substring(1, pos2 - 1);
-                    tempProperties = tempProperties.Substring(pos2 + 2); //去掉"值部;"   
+                    index = ReadBracedValue(index, out val);
                 }
                 else
                 {
                     //"值部"是VC结构的，格式是: ....;
-                    pos2 = tempProperties.IndexOf(";");
-                    if (pos2 >= 0)
+                    index = ReadPlainValue(index, out val);
+                }
+                StoreValue(key, val);
+            }
+        }
+
+        /// <summary>
+        /// 整理名称
+        /// </summary>
+        /// <remarks>
+        /// The name is the text after the last ';' before '=', trimmed of surrounding white space.
+        /// This drops stray separators such as the empty entry in UserName=u;;IP=1, a space after
+        /// a ';', and text without '=' that stands before a name, e.g. junk;IP=1 yields IP.
+        /// </remarks>
+        private static string NormalizeKey(string rawKey)
+        {
+            int pos = rawKey.LastIndexOf(';');
+            if (pos >= 0)
+            {
+                rawKey = rawKey.Substring(pos + 1);
+            }
+            return rawKey.Trim();
+        }
+
+        /// <summary>
+        /// 读取普通值
+        /// </summary>
+        /// <remarks>
+        /// Reads a plain value starting at start and returns the index where the next name begins.
+        /// </remarks>
+        private int ReadPlainValue(int start, out string val)
+        {
+            int pos = mPropsString.IndexOf(';', start);
+            if (pos >= 0)
+            {
+                val = mPropsString.Substring(start, pos - start);
+                return pos + 1; //去掉"值部;"
+            }
+            // The last plain value may omit its trailing ';'; the remainder is taken whole and the
+            // loop ends, e.g. SubID=001 gives 001.
+            val = mPropsString.Substring(start);
+            return mPropsString.Length; //去掉"值部"
+        }
+
+        /// <summary>
+        /// 读取括号值
+        /// </summary>
+        /// <remarks>
+        /// start points at the opening '{'. Braces inside the value may nest, so the value ends at
+        /// the '}' that balances the opening one when ';' or the end of the text follows it. E.g.
+        /// ConnectString={Data Source=srv;Extended Properties={a=1};Initial Catalog=db};SubID=001
+        /// yields Data Source=srv;Extended Properties={a=1};Initial Catalog=db and leaves
+        /// SubID=001. The value may contain ';' and '='. Returns the index where the next name
+        /// begins.
+        /// </remarks>
+        private int ReadBracedValue(int start, out string val)
+        {
+            int length = mPropsString.Length;
+            int depth = 0;
+            for (int i = start; i < length; i++)
+            {
+                char c = mPropsString[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth <= 0)
                     {
-                        val = tempProperties.Substring(0, pos2);
-                        tempProperties = tempProperties.Substring(pos2 + 1); //去掉"值部;"
+                        bool atEnd = i + 1 >= length;
+                        if (atEnd || mPropsString[i + 1] == ';')
+                        {
+                            val = mPropsString.Substring(start + 1, i - start - 1);
+                            return atEnd ? length : i + 2; //去掉"值部;"
+                        }
+                        // A '}' at the outer level that is not followed by ';' is plain content.
+                        depth = 1;
                     }
-                    else
-                    {
-                        // The last plain value may omit its trailing ';'; the remainder is taken
-                        // whole and the loop ends, e.g. SubID=001 gives 001.
-                        val = tempProperties;
-                        tempProperties = string.Empty; //去掉"值部"
-                    }
-                }
-                // Add throws on a repeated name, which ends the parse with the earlier pairs kept
-                // and no connection object built.
+                }
+            }
+
+            // The braces never balance. Fall back to the first '};', and if there is none, take
+            // everything after '{' so the value is kept instead of lost.
+            int pos = mPropsString.IndexOf("};", start);
+            if (pos >= 0)
+            {
+                val = mPropsString.Substring(start + 1, pos - start - 1);
+                return pos + 2;
+            }
+            val = mPropsString.Substring(start + 1);
+            return length;
+        }
+
+        /// <summary>
+        /// 保存名值
+        /// </summary>
+        private void StoreValue(string key, string val)
+        {
+            // A repeated name keeps its first value and parsing goes on, so a duplicate no longer
+            // hides the pairs after it or the connection object.
+            if (!mPropDictionary.ContainsKey(key))
+            {
                 mPropDictionary.Add(key, val);
-                pos = tempProperties.IndexOf("=");
             }
         }
     }
